When relationship item types that use source access form a loop, building the secured function never finishes. This happens when a type's chain of sources leads back to a type already on it, such as a type that is its own source or two relationship types that are each other's source. The checks for domain and mandatory access control follow the chain with no memory of where they have been, so they recurse until the stack overflows. A looped chain should be walked once. Each type on it should be checked a single time and then the walk should stop, so a misconfigured model cannot take down the server.

Today, when a relationship type uses its source's access, the choice between the source-based and the legacy generator rests on IsSourceUnderDomainOrMandatoryAccessControl. That method resolves the source and hands it to two recursive walks. IsUnderDomainAccessControl asks the derived relationship query for the type. If that finds nothing and the type itself uses source access, it resolves that type's source and calls itself again. IsUnderMandatoryAccessControl does the same with MacService.IsItemTypeControlled. Apart from finding a controlled type, each walk stops only at a null type or at a type without source access. Neither walk records which types it has already looked at.

The weakness is that the model does not guarantee the chain ends. If relationship type X has source Y, Y is itself a relationship type that uses source access, and Y's source is X, then neither stop condition is ever met. A type that names itself as its source behaves the same way. Take X and Y as above, with neither under domain or mandatory control. Today IsSourceUnderDomainOrMandatoryAccessControl(X) calls IsUnderDomainAccessControl(Y). The query on Y is empty and Y uses source access, so the walk moves to X. The query on X is empty and X uses source access, so it moves to Y again, and so on without end. In .NET that ends in a StackOverflowException, which cannot be caught and takes the whole process with it. The mandatory walk never even runs, because the `||` evaluates the domain walk first. So even a chain where X is under MAC hangs on the domain walk before MAC is reached.

The fix I want is for each walk to carry the set of item type ids it has already visited. A type is checked only if it can be added to that set. When it cannot be added, the walk returns false, because everything from that point on has already been looked at. In the loop example the new domain walk checks Y, then X, then meets Y again and returns false. The mandatory walk does the same. With neither type controlled, the result is false and the legacy generator is chosen, which is the answer a finite chain with the same content would give. If X is under MAC, the mandatory walk checks Y (false) and then X (true), and the source-based generator is chosen. Previously that case never got that far.

I considered a depth limit instead. It would stop the overflow, but it adds an arbitrary number and still checks the same types many times before giving up. A visited set says exactly what is meant: a type's verdict does not change on a second visit. I also considered seeding the set with the starting relationship type itself. The existing walk deliberately starts at the source, so I leave the starting type unseeded. If the loop comes back to it, it is checked once like any other type on the chain, which matches the file comment's "any type reached further along a chain".

Each walk gets its own set. The two walks check different things, and sharing one set would make the mandatory walk skip every type the domain walk already touched. The ids are probably strings, since the same value feeds IsItemTypeControlled and is matched against relTypeInfo.SourceId as a string. I compare them with StringComparer.OrdinalIgnoreCase so a difference in letter case cannot sneak a type past the set. System.Collections.Generic is already imported, so HashSet and ISet need nothing new.

Both recursive methods are private, so I can change their signatures outright. The only caller is IsSourceUnderDomainOrMandatoryAccessControl, which creates the sets. The doc comments on both walks describe when recursion stops, so they need the visited-type condition added. The A to B to C example stays true.

Some things stay open. SourceBasedUseSrcAccessSqlGenerator probably walks the source chain on its own when it builds SQL, so it may have the same hazard. That still has to be checked separately. CalculateDependsOn only resolves the immediate source and does not loop, so I leave it alone.

Tests should pin down three cases with the caches and queries mocked. The first is a self-sourced relationship type. The second is a two-type loop with no control anywhere. Both should finish and produce a secured function from the legacy generator. The third is a two-type loop where the second type is under MAC, which should choose the source-based generator. A test should also confirm that the derived relationship query and IsItemTypeControlled are each called once per type on a looped chain.

@@ -89,18 +89,22 @@
     private bool IsSourceUnderDomainOrMandatoryAccessControl(ItemTypeInfo itemType)
     {
         var source = GetSourceItemType(itemType);
-        return IsUnderDomainAccessControl(source) || IsUnderMandatoryAccessControl(source);
+        var visitedForDomain = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var visitedForMandatory = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return IsUnderDomainAccessControl(source, visitedForDomain)
+            || IsUnderMandatoryAccessControl(source, visitedForMandatory);
     }
 
     /// <summary>
     /// Asks the derived relationship query for this type first. If nothing is found and the type
-    /// itself uses source access, it recurses into its source. Recursion stops at a null type or at
-    /// a type without source access. For a chain A to B to C with only C under DAC, the check on A
-    /// returns true.
-    /// </summary>
-    private bool IsUnderDomainAccessControl(ItemTypeInfo itemType)
-    {
-        if (itemType == null)
+    /// itself uses source access, it recurses into its source. Recursion stops at a null type, at
+    /// a type without source access, or at a type already in visitedItemTypeIds, so a chain that
+    /// loops back on itself checks each type once. For a chain A to B to C with only C under DAC,
+    /// the check on A returns true.
+    /// </summary>
+    private bool IsUnderDomainAccessControl(ItemTypeInfo itemType, ISet<string> visitedItemTypeIds)
+    {
+        if (itemType == null || !visitedItemTypeIds.Add(itemType.Id))
         {
             return false;
         }
@@ -118,16 +122,16 @@
         }
 
         var source = GetSourceItemType(itemType);
-        return IsUnderDomainAccessControl(source);
-    }
-
-    /// <summary>
-    /// Follows the same walk as IsUnderDomainAccessControl, but tests MacService for each type on
-    /// the chain.
-    /// </summary>
-    private bool IsUnderMandatoryAccessControl(ItemTypeInfo itemType)
-    {
-        if (itemType == null)
+        return IsUnderDomainAccessControl(source, visitedItemTypeIds);
+    }
+
+    /// <summary>
+    /// Follows the same walk as IsUnderDomainAccessControl, including the stop at a type already
+    /// in visitedItemTypeIds, but tests MacService for each type on the chain.
+    /// </summary>
+    private bool IsUnderMandatoryAccessControl(ItemTypeInfo itemType, ISet<string> visitedItemTypeIds)
+    {
+        if (itemType == null || !visitedItemTypeIds.Add(itemType.Id))
         {
             return false;
         }
@@ -143,7 +147,7 @@
         }
 
         var source = GetSourceItemType(itemType);
-        return IsUnderMandatoryAccessControl(source);
+        return IsUnderMandatoryAccessControl(source, visitedItemTypeIds);
     }
 
     /// <summary>
